When a change request pricing line ends up in a log message or the debugger, all we get is its type name, so there is no telling which line it was or which time stamps it carried. Its text form should identify the line and show both stamps at full precision, the same on every server.

PJDCRPricingGridLineDTO has no text form of its own, so converting an instance to a string falls back to what object provides: the full type name. Two different lines therefore look identical in any message that includes them. That hurts most where a request is refused. The line validator compares CR_DateTimeStamp and CRDetailDateTimeStamp with the stored records, and it branches on whether Change_Request_Detail_Index is zero. Those are the values someone needs when asking why a line was rejected.

I override ToString on the class rather than building a message at each place that might log a line, because every consumer then gets the same description. A debugger-only display attribute would not help log output, and an extra descriptive property could probably leak into serialized payloads, which a method normally does not. I keep the text to the job, the indexes, cost code, category and the two stamps. Comments, vendor details and money amounts stay out, since they do not identify the line and do not belong in a log by default.

Formatting needs care. The numbers are doubles and the stamps are DateTime values, so the current culture would change separators and date order, and the default date format drops fractions of a second. A mismatch of a few milliseconds would then show as two equal stamps. I use the invariant culture, which needs System.Globalization, and the round-trip format for both stamps. Cost code and category are quoted so a blank is visible; a null prints as empty quotes and does not throw, though it cannot be told apart from an empty string.

Take job 1042, change request 310, detail 0, commitment CO 0, cost code 03-300 and no category. Today that gives only the type name; afterwards it starts with "PJDCR pricing line: Job=1042, ChangeRequest=310, Detail=0, CommitmentCO=0, CostCode='03-300', Category=''". An unset stamp appears as 0001-01-01T00:00:00.0000000. A test should pin the whole string, repeat it under a culture with a decimal comma, and check that stamps one millisecond apart give different text. Any code that relies on the type name from ToString would notice the difference; that is unlikely, but worth a search.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VelreLor.AccountingCore.DTO
 {
@@ -547,5 +548,24 @@
         /// </summary>
         public string VendorContact { get; set; }
 
+        /// <summary>
+        /// Returns the keys and time stamps that identify this line, for logs and diagnostics.
+        /// </summary>
+        /// <returns>A culture-independent description of the line.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PJDCR pricing line: Job={0}, ChangeRequest={1}, Detail={2}, CommitmentCO={3}, CostCode='{4}', Category='{5}', CRStamp={6:O}, DetailStamp={7:O}",
+                Pj_Job,
+                Change_Request_Index,
+                Change_Request_Detail_Index,
+                Commitment_CO_Index,
+                Cost_Code,
+                Category,
+                CR_DateTimeStamp,
+                CRDetailDateTimeStamp);
+        }
+
     }
 }
